Two of the map party tests each check many unrelated behaviours in one run. One covers actor animation, annotations, tint, flash, camera shake and screen visibility. The other covers joining, going inactive, taking over from the leader and restoring health. The first failed check hides everything after it, so a broken shake also silences hiding the screen. Each behaviour should be reported on its own, with every current check kept. The health check should also prove that the heroes were hurt before being restored, for the whole party, and a member returning beside the leader should be covered.

The two tests I am looking at are long scripts with assertions spread along them. An xUnit assertion throws when it fails, so the method ends there and nothing below it runs. In a short test that does no harm. Here it means that one fault hides the state of several features that have nothing to do with it.

The animation test shows this best. It plays an animation, sets a pose, adds annotations, tints and flashes in a single game.Run, then removes the annotations, resets the pose and starts a shake in a second one. After that it hides the screen, shows it again and clears the tint. The actor, the camera and the scene are three separate targets, yet they share one pass or fail.

Take a concrete fault: the shake never moves the camera, so RPGAgent.Party.Camera.Shake stays at Vector3D.Zero after the two frames. Today the NotEqual check throws and HideScreenCommand is never run, so the result says nothing about rendering flags or about clearing the tint. With separate tests, only the shake one fails, and the tint and visibility ones still give their own answer.

I divide that test by what the command acts on. The actor part keeps the animation, the pose and the annotations, because they all target Leader and the existing tuple already reads the annotation count and the pose together. Tint and flash go together because both are read from the scene in one tuple. Shake stands alone, and so does hiding and showing.

The timing needs some care. The shake is asynchronous and lasts 300 ms, and the present check looks at it two frames after game.Run returns and again after thirty more. I keep exactly those waits, along with the comment that explains the first one. The actor part also keeps its two frames after the removal and the reset, since I have no reason to assume those results are immediate.

Clearing the tint currently shares a Run with ShowScreenCommand and is read as the null in a three-part tuple. In the new arrangement it follows directly from the tint of 255, 128, 0 being set, so the same test sees the colour arrive and then become null. The visibility test compares only the two rendering flags, going from (false, false) to (true, true). Nothing that was checked before is lost; the null simply gets its own assertion.

The party test has the same shape, with a chain of dependencies added. It adds a hero, makes it inactive, removes the leader while reactivating the hero, and finally lowers and restores health on whoever is left. If the caterpillar check on second.Following fails, the restore command is never exercised, though following a leader and refilling health are plainly unrelated.

I considered keeping both methods and collecting failures with something like Assert.Multiple. That would report more than one failure, but the steps would still run in one session, and a state left wrong by one step would spoil the next. A fresh NewGame.Begin per behaviour is what the file already does everywhere else, and it gives names that say what broke. The cost is a few repeated setup lines, which I accept, because a shared helper would hide the very commands being tested.

For the takeover case I keep the preceding steps as they are: caterpillar on, a hero added, that hero made inactive, then the leader removed and the hero reactivated in the same Run. The rounded position of (2, 2) is checked at the end, and it may well depend on how the hero left and came back. Shortening the route could alter what that check means, so I prefer to repeat it.

Splitting also exposes a gap. The hero is only ever reactivated after the leader has gone, so coming back to a party that still has its leader is never checked. The inactive-member test is the natural place for it: after the existing checks, the hero is reactivated by unique ID, the inactive list must be empty, and the hero must appear among both the active members and the scene's actors. I use Contains there because the order after a return is probably the same as before, but nothing here states it as a rule.

The restore check has a quieter weakness. It takes 5 from hp, runs RestorePartyCommand and compares hp with max_hp, but never confirms that hp went down. Suppose a hero has 20 of 20 and AddValue did nothing: hp stays 20, the restore has nothing to do, and the present assertion passes with 20 equal to 20. With a NotEqual straight after the subtraction, the same situation fails at once, while a working subtraction gives 15 against 20 and continues to the real check.

The same check also looks at a single hero, because the leader has been removed by then. A restore that only reached the first member would pass. I therefore add a second hero, keep both, confirm that there are two, hurt each of them and require each to be full again afterwards. The members are copied into a list first, so the check after the restore looks at the same heroes that were hurt.

There is one isolation point to respect. The animation and the pose are appended to the databases and then addressed by index 0. I leave both additions in the actor test alone, so no other test here starts relying on those entries. NewGame.Begin probably gives each test fresh data anyway, since the present tests already lean on low indexes, but this arrangement does not depend on it.

What the tests pin down is therefore the old set of outcomes plus three things: a member can return beside the leader, the damage is real before it is healed, and healing covers every active hero. Only the test side changes, and the two broad method names give way to narrower ones. A test filter that selects by the old names would have to be updated, which is worth checking but seems unlikely to matter.

@@ -66,48 +66,73 @@
     }
 
     [Fact]
-    public void AnimationCommandsReachTheActorsTheCameraAndTheScreen()
-    {
-        using var game = NewGame.Begin();
-        var scene = NewGame.Scene;
+    public void AnimationPoseAndAnnotationCommandsReachTheTargetedActor()
+    {
+        using var game = NewGame.Begin();
         var hero = RPGAgent.Party.ActiveMembers[0];
         GameAgent.Database.Animations.Items.Add(new Animation { KeyFrameInterval = TimeSpan.FromSeconds(1), KeyFrames = { new KeyFrame() } });
         var pose = new CharacterModelAnimation();
         RPGAgent.Database.CharacterExpressions.Items.Add(pose);
-        var tint = new Color(255, 128, 0);
         // The count is taken beforehand because the hero may already carry annotations, so the
         // check below is relative.
         int annotations = hero.Annotations.Count;
         game.Run(
             new PlayAnimationCommand { AnimationIndex = 0, Target = Leader },
             new SetActorPoseCommand { CharacterModelAnimationIndex = 0, Target = Leader },
-            new AddAnnotationsCommand { Target = Leader, Annotations = { new TextAnnotation { Text = "!" }, new TextAnnotation { Text = "?" } } },
+            new AddAnnotationsCommand { Target = Leader, Annotations = { new TextAnnotation { Text = "!" }, new TextAnnotation { Text = "?" } } });
+        Assert.Equal((1, pose), (hero.Animations.Count, hero.CharacterModelAnimation));
+        Assert.Equal(annotations + 2, hero.Annotations.Count);
+        game.Run(new RemoveAnnotationsCommand { Target = Leader }, new SetActorPoseCommand { IsReset = true, Target = Leader });
+        game.Frames(2);
+        Assert.Equal((0, null), (hero.Annotations.Count, hero.CharacterModelAnimation));
+    }
+
+    [Fact]
+    public void TintAndFlashCommandsReachTheSceneAndTheTintCanBeCleared()
+    {
+        using var game = NewGame.Begin();
+        var scene = NewGame.Scene;
+        var tint = new Color(255, 128, 0);
+        game.Run(
             new TintScreenCommand { IsTinting = true, TintColor = tint },
             new FlashScreenCommand { FlashDuration = 500 });
-        Assert.Equal((1, pose), (hero.Animations.Count, hero.CharacterModelAnimation));
-        Assert.Equal(annotations + 2, hero.Annotations.Count);
         Assert.Equal((tint, 1), (scene.Tint, scene.Animations.Count));
+        // A tint command without IsTinting clears the tint, which reads back as null.
+        game.Run(new TintScreenCommand());
+        game.Frames(2);
+        Assert.Null(scene.Tint);
+    }
+
+    [Fact]
+    public void AShakeMovesTheCameraUntilItFades()
+    {
+        using var game = NewGame.Begin();
         // The shake is asynchronous, so it is expected to be running after two frames rather than
         // finished inside game.Run.
-        game.Run(new RemoveAnnotationsCommand { Target = Leader }, new SetActorPoseCommand { IsReset = true, Target = Leader }, new ShakeScreenCommand { X = 2, ShakeDuration = 300, IsAsynchronousOperation = true });
-        game.Frames(2);
-        Assert.Equal((0, null), (hero.Annotations.Count, hero.CharacterModelAnimation));
+        game.Run(new ShakeScreenCommand { X = 2, ShakeDuration = 300, IsAsynchronousOperation = true });
+        game.Frames(2);
         Assert.NotEqual(Vector3D.Zero, RPGAgent.Party.Camera.Shake);
         game.Frames(30);
         // Thirty more frames are enough for the 300 ms shake to end and the camera offset to
         // return to zero.
         Assert.Equal(Vector3D.Zero, RPGAgent.Party.Camera.Shake);
+    }
+
+    [Fact]
+    public void HidingTheScreenStopsRenderingUntilItIsShownAgain()
+    {
+        using var game = NewGame.Begin();
+        var scene = NewGame.Scene;
         game.Run(new HideScreenCommand());
         game.Frames(2);
         Assert.Equal((false, false), (scene.IsRenderingScene, scene.IsRenderingUserInterface));
-        // A tint command without IsTinting clears the tint, which reads back as null.
-        game.Run(new ShowScreenCommand(), new TintScreenCommand());
-        game.Frames(2);
-        Assert.Equal((true, true, null), (scene.IsRenderingScene, scene.IsRenderingUserInterface, scene.Tint));
-    }
-
-    [Fact]
-    public void PartyCommandsUpdateTheHeroesOnTheMap()
+        game.Run(new ShowScreenCommand());
+        game.Frames(2);
+        Assert.Equal((true, true), (scene.IsRenderingScene, scene.IsRenderingUserInterface));
+    }
+
+    [Fact]
+    public void AnAddedHeroJoinsTheMapAndFollowsTheLeader()
     {
         using var game = NewGame.Begin();
         // With the caterpillar system on, an added hero is expected to follow the leader.
@@ -118,20 +143,62 @@
         var second = RPGAgent.Party.ActiveMembers[1];
         Assert.Equal([leader, second], scene.Actors.OfType<IHero>());
         Assert.Same(leader, second.Following);
+    }
+
+    [Fact]
+    public void AnInactiveMemberLeavesTheMapUntilItIsReactivated()
+    {
+        using var game = NewGame.Begin();
+        RPGAgent.Database.System.SceneMap.UseCaterpillarSystem = true;
+        var scene = NewGame.Scene;
+        var leader = RPGAgent.Party.ActiveMembers[0];
+        game.Run(new AddCharacterCommand { Character = 0 });
+        var second = RPGAgent.Party.ActiveMembers[1];
         // Making a member inactive also removes it from the scene's actors.
         game.Run(new ChangePartyMemberCommand { IsInactive = true, Target = new ActorReference { IsPartyMember = true, Identifier = 1 } });
         Assert.Equal([second], RPGAgent.Party.InactiveMembers);
         Assert.Equal([leader], scene.Actors.OfType<IHero>());
+        // The leader is still in the party when the second hero comes back.
+        game.Run(new ChangePartyMemberCommand { IsActive = true, Target = new ActorReference { IsPartyMember = true, IsIdentifiedByUniqueID = true, Identifier = second.UniqueID.ToString() } });
+        Assert.Empty(RPGAgent.Party.InactiveMembers);
+        Assert.Contains(leader, RPGAgent.Party.ActiveMembers);
+        Assert.Contains(second, RPGAgent.Party.ActiveMembers);
+        Assert.Contains(second, scene.Actors);
+    }
+
+    [Fact]
+    public void AnInactiveMemberTakesOverWhenTheLeaderIsRemoved()
+    {
+        using var game = NewGame.Begin();
+        RPGAgent.Database.System.SceneMap.UseCaterpillarSystem = true;
+        var scene = NewGame.Scene;
+        game.Run(new AddCharacterCommand { Character = 0 });
+        var second = RPGAgent.Party.ActiveMembers[1];
+        game.Run(new ChangePartyMemberCommand { IsInactive = true, Target = new ActorReference { IsPartyMember = true, Identifier = 1 } });
         // The leader is removed, then the second hero is reactivated by its unique ID as a string.
         game.Run(new RemoveCharacterCommand { Target = Leader }, new ChangePartyMemberCommand { IsActive = true, Target = new ActorReference { IsPartyMember = true, IsIdentifiedByUniqueID = true, Identifier = second.UniqueID.ToString() } });
         Assert.Equal([second], RPGAgent.Party.ActiveMembers);
         Assert.Equal([second], scene.Actors.OfType<IHero>());
         // Positions are rounded because the hero may stand off the whole tile.
         Assert.Equal((2f, 2f), (MathF.Round(second.Position.X), MathF.Round(second.Position.Z)));
-        second.Statistics.AddValue("hp", -5);
+    }
+
+    [Fact]
+    public void RestoringThePartyRefillsEveryActiveHero()
+    {
+        using var game = NewGame.Begin();
+        game.Run(new AddCharacterCommand { Character = 0 });
+        var heroes = RPGAgent.Party.ActiveMembers.ToList();
+        Assert.Equal(2, heroes.Count);
+        foreach (var hero in heroes)
+        {
+            hero.Statistics.AddValue("hp", -5);
+            // Without a visible loss of HP, the check after the restore would prove nothing.
+            Assert.NotEqual(hero.Statistics.Current["max_hp"], hero.Statistics.Current["hp"]);
+        }
         game.Run(new RestorePartyCommand());
-        // RestoreParty is expected to bring HP back to its maximum.
-        Assert.Equal(second.Statistics.Current["max_hp"], second.Statistics.Current["hp"]);
+        // RestoreParty is expected to bring HP back to its maximum for the whole party.
+        Assert.All(heroes, hero => Assert.Equal(hero.Statistics.Current["max_hp"], hero.Statistics.Current["hp"]));
     }
 
     [Fact]
